A replay can end with fills still parked because the state creating their order never came, and nothing on the runner says so. Let callers read, at any moment, how many fills are still waiting, so an incomplete replay can be told from a clean one.

When a fill's order id has no entry in either DicOrders or DicFills, TradeUpdate starts a new list and adds it to DicFills under that id. The comment there admits the consequence: parked fills raise no events until the creating state arrives, and a fill whose order never arrives stays parked. That is reasonable while a replay is running, but at the end it means a trade can be absent from the results with no signal at all. Whoever drives the replay sees the events that were raised and has no public way here to ask about the ones that were not.

I want a read-only count on the runner. Raising an event at parking time would be the wrong signal, since a fill arriving ahead of its order is an expected case and usually resolves itself. Throwing would be worse for the same reason. A number read when the caller chooses leaves the judgement to the caller, and leaves the update paths doing exactly what they do now.

The count has to be of fills, not of orders, because each order id holds a list. With two fills waiting under order A and one under order B, counting the dictionary's entries gives 2, while summing the lists gives 3, which is the number of fills actually missing. Today neither figure can be read from outside; with the property the caller gets 3, and 0 when DicFills is empty. The sum is taken under Sync, so a read from another thread does not walk the dictionary while an update changes it.

The replay creates the runner with a market and sets Id, Title and SortPriority, and that construction is unaffected. The comment about fills that stay parked should point to the count. A test should pin down 0 on a fresh runner, 3 for the example above, and a drop to 1 once the state creating order A arrives, which probably needs only a market and hand-built updates.

@@ -20,6 +20,29 @@
 {
     public ReplayRunner(StockMarket market) : base(market)
     {
+    }
+
+    /// <summary>
+    /// The number of fills still parked, waiting for the state that creates
+    /// their order. Above zero at the end of a replay, it counts the fills
+    /// that never reached an order.
+    /// </summary>
+    public int ParkedFillCount
+    {
+        get
+        {
+            lock (Sync)
+            {
+                var count = 0;
+
+                foreach (var parked in DicFills.Values)
+                {
+                    count += parked.Count;
+                }
+
+                return count;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -132,7 +155,8 @@
                 if (!DicFills.TryGetValue(tradeUpdate.OrderId, out var early))
                 {
                     // Parked fills raise no events here; they are raised when the creating state
-                    // arrives. A fill whose order never arrives stays parked.
+                    // arrives. A fill whose order never arrives stays parked, and stays counted
+                    // in ParkedFillCount.
                     early = [];
                     DicFills.Add(tradeUpdate.OrderId, early);
                 }
